A code such as 03A000B000C04D2E is hard to read aloud or retype, because it is one unbroken run of sixteen characters. Please let callers also get the code in groups of four, separated by a space or a hyphen as they choose; any other separator should be refused with an iKsorisException. Building a KodKreskowy from text should accept that grouped form too, where today it is rejected as badly formatted. The plain sixteen-character output, the reading of plain codes and the rejection of other malformed input must stay as they are.

The class has one textual form today. ToString writes sixteen characters, and its summary gives the example: type 3, Id 42 and Identyfikator "ABCDE" produce "03A000B000C04D2E". A scanner handles that well. A person at a counter who has to read it from paper and type it in gets a string where digits and identifier characters alternate with no visual break, which makes it easy to drop one of the zeros.

The reading side is just as strict. The string constructor compares kod.Length with 16 and throws iKsorisException with "Błędny format kodu" for anything else. So even if some caller split the code for display on its own, the result could not be handed back to this class. "03A0 00B0 00C0 4D2E" has nineteen characters and fails on the length check before any field is examined.

Both directions belong here, because this class owns the layout. If a print template inserted spaces and an input form removed them, each would need its own idea of where the breaks go. I want one place that writes the grouped form and reads exactly what it wrote.

ToString itself has to stay untouched. The voucher package and the voucher collection code call ToString on a KodKreskowy directly, and their results probably end up in a barcode image or in saved data. A separator appearing there would be a format change nobody asked for. The grouped form therefore gets its own method, ToGroupedString, which takes the separator as an argument, and the summary of ToString gains a sentence saying that it never writes separators.

For writing, I build on the result of ToString and put the separator in front of every fourth character except the first. The alternative is to append separators inside ToString while it emits the fields, but the breaks would fall in the middle of the id runs and the already long sequence of appends would carry a second concern. Working on the finished string keeps the field layout and the grouping apart, and the two forms cannot disagree about content.

For reading, the tempting solution is to remove every space and hyphen from the input before the length check. That would be wrong here. The identifier characters are copied from kod without parsing, so a plain sixteen-character code with a hyphen in an identifier slot is accepted today. Take "03-000B000C04D2E": the present constructor yields Id 42 and Identyfikator "-BCDE". Blind removal would leave fifteen characters and turn a valid code into an exception.

So separators are recognised by position only. UsunSeparatory returns its argument unchanged unless the length is exactly nineteen, which is sixteen characters plus three separators. It then takes the character at index 4 as the separator, checks that it is a space or a hyphen, and requires the same character at indexes 9 and 14. Only when all of that holds does it return the sixteen remaining characters. Sixteen-character input never gets past the first check, so plain codes take the path they take now.

With "03A0-00B0-00C0-4D2E", the present constructor sees a length of 19 and throws. Under the new lines the hyphens at 4, 9 and 14 match, the helper returns "03A000B000C04D2E", and parsing goes on as for the plain code: type 3, Id 42, Identyfikator "ABCDE". In the other direction, ToGroupedString with a space on that object gives "03A0 00B0 00C0 4D2E", while ToString still gives the unbroken string.

A grouped code whose identifier contains a hyphen also survives the round trip. "03-000B000C04D2E" grouped with hyphens becomes "03-0-00B0-00C0-4D2E". The hyphen at index 2 is not in a separator position, so it is kept as data, and only the ones at 4, 9 and 14 disappear. This is the case that would break first if someone later simplified the helper to a Replace call, so I add a sentence about it at the comment where identifier characters are read.

Malformed input must keep failing the same way. When the grouping does not fit, for example "03A0 00B0-00C0 4D2E" with mixed separators, the helper hands the nineteen characters back as they came, and the existing length check throws the existing message. I prefer that to a second exception inside the helper, since there stays one place that decides about length. Requiring one consistent separator is deliberate too: the writer never mixes them, so a mixture points to a typing mistake.

The separator argument needs a limit as well. If ToGroupedString accepted any character, a caller could pass a slash and get text that the constructor refuses, or pass a digit and get something that looks like a longer code. Allowing just the space and the hyphen, from the same constant that the reading side uses, guarantees that what is written can be read. Anything else throws iKsorisException, the type the class already throws, with a Polish message in keeping with the existing one.

The lengths deserve names now, because the helper, the length check and the writer all depend on them. DlugoscKodu is 16, DlugoscGrupy is 4, and LiczbaSeparatorow is derived from those two and comes to 3. They are private, since nothing outside needs them. Replacing the literal 16 in the constructor's condition does not alter what it compares.

A null argument behaves as before: the constructor reads kod.Length on it today, and the helper reads the same property first, so the same NullReferenceException results. The type and id checks come after the separators are gone, so a grouped code with a letter among its id digits still ends in "Błędny format kodu". The comment listing character positions stays true provided it says that it describes the code without separators, so I add that.

Tests should pin down the grouped output for both separators on the type 3, Id 42, "ABCDE" example, and that each of them parses back to the same three values. They should also check that ToString stays unbroken, that "03-000B000C04D2E" still reads as it does today and survives grouping with hyphens, that mixed or misplaced separators throw, and that an unsupported separator such as a slash is refused. Together these cover the boundary between separator and data, which is the only subtle part of this feature.

@@ -1,6 +1,8 @@
 /*
  * Builds and parses a 16-character code that interleaves a two-digit type, a nine-digit Id and a
  * five-character Identyfikator. The string constructor reverses ToString position by position.
+ * For people who read or retype the code there is also a grouped form, four characters per group,
+ * which the string constructor accepts as well.
  */
 using System.Text;
 
@@ -13,6 +15,26 @@
 {
 	public class KodKreskowy
 	{
+		/// <summary>
+		/// Number of characters in a code without separators.
+		/// </summary>
+		private const int DlugoscKodu = 16;
+
+		/// <summary>
+		/// Number of characters in one group of the grouped form.
+		/// </summary>
+		private const int DlugoscGrupy = 4;
+
+		/// <summary>
+		/// Number of separators in the grouped form; there is none after the last group.
+		/// </summary>
+		private const int LiczbaSeparatorow = (DlugoscKodu - 1) / DlugoscGrupy;
+
+		/// <summary>
+		/// Characters that may separate the groups, both when writing and when reading.
+		/// </summary>
+		private const string DozwoloneSeparatory = " -";
+
 		public KodKreskowyTypEnum Typ { get; set; }
 
 		public int Id { get; set; }
@@ -37,11 +59,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a code written by ToString or by ToGroupedString, e.g. "03A000B000C04D2E" or
+		/// "03A0 00B0 00C0 4D2E".
+		/// </summary>
 		public KodKreskowy(string kod)
 		{
-			// Character layout: 0-1 type, 2 identifier, 3-5 id, 6 identifier, 7-9 id, 10
-			// identifier, 11-12 id, 13 identifier, 14 id, 15 identifier.
-			if (kod.Length != 16)
+			kod = UsunSeparatory(kod);
+
+			// Character layout without separators: 0-1 type, 2 identifier, 3-5 id, 6 identifier,
+			// 7-9 id, 10 identifier, 11-12 id, 13 identifier, 14 id, 15 identifier.
+			if (kod.Length != DlugoscKodu)
 			{
 				throw new iKsorisException("Błędny format kodu");
 			}
@@ -70,7 +98,8 @@
 				this.Id = newId;
 
 				// Identifier characters are copied without parsing, so letters are allowed there,
-				// e.g. "ABCDE" from the code above.
+				// e.g. "ABCDE" from the code above. A space or a hyphen is allowed there too, which is
+				// why UsunSeparatory recognises separators by their position only.
 				temp = kod[2].ToString() + kod[6].ToString() + kod[10].ToString() + kod[13].ToString() + kod[15].ToString();
 
 				this.Identyfikator = temp;
@@ -80,7 +109,7 @@
 		/// <summary>
 		/// Type 3, Id 42 and Identyfikator "ABCDE" produce "03A000B000C04D2E". Each identifier slot
 		/// falls back to "0" when Identyfikator, counted from its end, is too short to reach that
-		/// slot.
+		/// slot. Separators are never written here; ToGroupedString gives the form for people.
 		/// </summary>
 		public override string ToString()
 		{
@@ -148,5 +177,68 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// The same code as ToString, split into groups of four characters: a space gives
+		/// "03A0 00B0 00C0 4D2E", a hyphen gives "03A0-00B0-00C0-4D2E". Other separators are refused,
+		/// because the string constructor could not read them back.
+		/// </summary>
+		public string ToGroupedString(char separator)
+		{
+			if (DozwoloneSeparatory.IndexOf(separator) < 0)
+			{
+				throw new iKsorisException("Niedozwolony separator kodu");
+			}
+
+			string kod = this.ToString();
+			StringBuilder sb = new StringBuilder();
+
+			for (int i = 0; i < kod.Length; i++)
+			{
+				if (i > 0 && i % DlugoscGrupy == 0)
+				{
+					sb.Append(separator);
+				}
+
+				sb.Append(kod[i]);
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Turns the grouped form into the plain one. Text that is not correctly grouped is returned
+		/// unchanged, so that the constructor judges its length.
+		/// </summary>
+		private static string UsunSeparatory(string kod)
+		{
+			if (kod.Length != DlugoscKodu + LiczbaSeparatorow)
+			{
+				return kod;
+			}
+
+			char separator = kod[DlugoscGrupy];
+			if (DozwoloneSeparatory.IndexOf(separator) < 0)
+			{
+				return kod;
+			}
+
+			StringBuilder sb = new StringBuilder();
+
+			for (int i = 0; i < kod.Length; i++)
+			{
+				// Separators stand at 4, 9 and 14, and all three must be the same character.
+				if (i % (DlugoscGrupy + 1) != DlugoscGrupy)
+				{
+					sb.Append(kod[i]);
+				}
+				else if (kod[i] != separator)
+				{
+					return kod;
+				}
+			}
+
+			return sb.ToString();
+		}
 	}
 }
